Some times in the cloud replies depend on the machine's time zone. ReceivedUtc on the configured-instruments and instrument-state replies, and ServerTimeUtc on the health reply, keep a local value as it is, so a property named Utc can be hours off. AppVersionInfo's text prints the release day in local time, which can be the day before or after the published one. These three properties should always hold UTC once set, with values of unspecified kind taken as UTC without a shift, and the text should show the UTC day. ReleaseDate itself and Unix time stamps must stay as they are.

The names ReceivedUtc and ServerTimeUtc promise a moment in UTC, but all three are plain auto-properties of type DateTime. Whatever is assigned comes back unchanged, including its Kind. If a Local value goes in, a Local value comes out, and the name is then simply wrong. Nothing in the type signals that to the reader.

A Local value is not far-fetched here. These types are replies from the cloud, so they are probably filled by a JSON deserializer. The common .NET ones turn a time written with a numeric offset into a Local DateTime, while a time ending in Z arrives as Utc. So the same moment can land in the property in two different shapes, depending only on how the sender wrote it. Which serializer is in use still has to be checked, but the property should not depend on the answer.

The damage comes from how DateTime behaves afterwards. Subtraction and comparison work on the raw ticks and ignore Kind. Code that compares ServerTimeUtc with DateTime.UtcNow to judge clock skew would therefore be off by the machine's whole UTC offset, with no exception to point at the cause. Showing the value with a UTC label would be wrong by the same amount.

Take a health reply whose server time is 12:30 UTC, written as 14:30 with offset +02:00, on a machine that is two hours ahead of UTC. The property is assigned 14:30 with Kind Local. Today ServerTimeUtc returns 14:30 Local, and subtracting a UtcNow of 12:30 gives two hours of skew that does not exist. With the setter converting, it returns 12:30 with Kind Utc and the difference is zero. Both ReceivedUtc properties behave the same way.

AppVersionInfo.ToString has a related flaw. It formats ReleaseDate with yyyy-MM-dd directly, so a Local value prints the local calendar day. Suppose version 3.2.0 with minimum 3.0.0 is released on 2024-03-01 at 00:30 UTC, and the machine is five hours behind UTC. The Local value is 2024-02-29 19:30, and today's text is "3.2.0 (2024-02-29, minimum 3.0.0)". Converted first, it reads "3.2.0 (2024-03-01, minimum 3.0.0)", which is the day the release carries in UTC.

The right rule already exists in DateTimeToUnixTimeStamp. It converts Local values with ToUniversalTime and relabels Utc and Unspecified ones with SpecifyKind. I want that exact rule in the other places too, not a second opinion about what an unlabelled time means. So I give the expression a name, ToUtc, next to the epoch field, and let DateTimeToUnixTimeStamp call it. The floor that follows is untouched, and an Unspecified 01:00 on the epoch day still gives 3600.

Calling ToUniversalTime alone in the setters would be shorter, but it is wrong for Unspecified values, because it treats them as local and shifts them. A reply time written without Z or an offset would then be correct before and broken after, on every machine outside UTC. The existing rule treats such a value as UTC already, and for a property whose name ends in Utc that is the only sensible reading.

I also considered changing the property types to DateTimeOffset, which would carry the offset explicitly. That breaks code that reads the value as a DateTime, and it probably changes the text these messages are written as. The stand-in gateway already fills ReceivedUtc on the configured-instruments reply from a stored DateTime, and that assignment should keep compiling. Keeping DateTime and normalising on assignment is the compatible route.

The conversion belongs in the setter rather than the getter. A value converted once stays fixed, whereas converting on each read would repeat the work and leave the Local value in the backing field. It also covers both ways an object gets filled, an object initializer in code and a deserializer that goes through the public property. The getters just return the field.

A property nobody sets still reads as the default DateTime with Kind Unspecified, as it does today. Checks against the default value keep working even after an explicit assignment of it, because DateTime equality ignores Kind. For a Local value close to the ends of the range, ToUniversalTime clamps to the minimum or maximum instead of throwing, so the setters add no new exception.

One visible side effect is that an Unspecified value now comes back with Kind Utc. Its clock reading does not move, but a serializer will probably write a trailing Z for it where it wrote none before. That is a more accurate statement of the same moment, and values that already have Kind Utc are stored and written exactly as before.

For ReleaseDate I convert only when building the text and leave the property alone. Its name makes no promise about UTC, and changing what it returns could surprise code that reads it for other reasons. The cost is that a release date built as local midnight, for instance from DateTime.Today, prints the previous day on machines ahead of UTC. A published release date is a cloud moment, so I accept that, and a plain date without a kind prints unchanged.

ToUtc can be internal, since all its uses sit in this one model file and nobody outside needs another public entry point. The file's opening comment says where its only logic lives, and that becomes false once three setters do some work, so it needs rewording. The remark inside DateTimeToUnixTimeStamp about relabelling moves with the expression, leaving only the epoch-day example there.

Tests should assign a Local, a Utc and an Unspecified value to each of the three properties and check both the ticks and the Kind. Building the Local input with ToLocalTime from a known UTC value keeps the expected result independent of the test machine's zone, although on a machine set to UTC only the Kind check can catch a regression. For the version text, a release at 00:30 UTC and another at 23:30 UTC, both passed as Local, catch a wrong day on either side of UTC. A last case should confirm that the Unix seconds for all three kinds remain what they are now.

@@ -2,10 +2,12 @@
  * Holds the messages the agent exchanges with the cloud about an instrument: registration and
  * token requests, configured-instrument and state reports, role changes, service bundle progress,
  * version and health replies, and logbook events. Nearly every type is a plain property bag. The
- * only logic is in UnixTimeUtil, which turns DateTime values into whole Unix seconds and back, the
- * AddInstrumentEvent constructor, which stamps an event with the current Unix time and its
- * category name, and AppVersionInfo.ToString. An event has one category plus four optional detail
- * objects, and nothing here ties a detail object to its category.
+ * only logic is in UnixTimeUtil, which brings DateTime values to UTC and turns them into whole Unix
+ * seconds and back, the setters of ReceivedUtc and ServerTimeUtc in the cloud replies, which store
+ * every value as UTC, the AddInstrumentEvent constructor, which stamps an event with the current
+ * Unix time and its category name, and AppVersionInfo.ToString, which prints the release day in
+ * UTC. An event has one category plus four optional detail objects, and nothing here ties a detail
+ * object to its category.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,21 @@
         /// </summary>
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// Gives the same moment as a value with Kind Utc. Local values are converted. Utc and
+        /// Unspecified values are only relabelled as UTC, without any shift, because a time that
+        /// comes without a kind is taken to be UTC already.
+        /// </summary>
+        internal static DateTime ToUtc(DateTime dateTime)
+        {
+            return dateTime.Kind == DateTimeKind.Local ? dateTime.ToUniversalTime() : DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+        }
+
         public static long DateTimeToUnixTimeStamp(DateTime dateTime)
         {
-            // Local values are converted to UTC. Utc and Unspecified values are only relabelled as
-            // UTC, without any shift. So an Unspecified 01:00 on the epoch day gives 3600 whatever
-            // the machine's time zone is.
-            var utc = dateTime.Kind == DateTimeKind.Local ? dateTime.ToUniversalTime() : DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+            // ToUtc shifts only Local values. So an Unspecified 01:00 on the epoch day gives 3600
+            // whatever the machine's time zone is.
+            var utc = ToUtc(dateTime);
             // Floor, unlike a cast, rounds down before 1970 too: 1.5 seconds before the epoch
             // gives -2, where a cast would give -1. Fractions are dropped, so 00:00:01.9 gives 1.
             return (long)Math.Floor((utc - Epoch).TotalSeconds);
@@ -306,9 +317,20 @@
 
     public class UpdateInstConfiguredResult
     {
+        private DateTime receivedUtc;
+
         public int InstrumentCount { get; set; }
 
-        public DateTime ReceivedUtc { get; set; }
+        /// <summary>
+        /// When the cloud received the report. A Local value, such as one read from a time with an
+        /// offset, is converted when it is set, so the property holds UTC as its name says. An
+        /// Unspecified value is taken as UTC.
+        /// </summary>
+        public DateTime ReceivedUtc
+        {
+            get { return receivedUtc; }
+            set { receivedUtc = UnixTimeUtil.ToUtc(value); }
+        }
     }
 
     /// <summary>Instrument state shown on the cloud dashboard.</summary>
@@ -331,9 +353,19 @@
 
     public class UpdateInstrumentStateResponse
     {
-        public string DeviceId { get; set; }
-
-        public DateTime ReceivedUtc { get; set; }
+        private DateTime receivedUtc;
+
+        public string DeviceId { get; set; }
+
+        /// <summary>
+        /// When the cloud received the state. A Local value is converted when it is set, and an
+        /// Unspecified value is taken as UTC, as in UpdateInstConfiguredResult.
+        /// </summary>
+        public DateTime ReceivedUtc
+        {
+            get { return receivedUtc; }
+            set { receivedUtc = UnixTimeUtil.ToUtc(value); }
+        }
     }
 
     public class MigrateInstrumentToken
@@ -424,15 +456,31 @@
             // Gives the version, then the release date as yyyy-MM-dd, then the minimum supported
             // agent. A null CurrentVersion or MinimumAgentSupported prints as empty text, not as
             // "null".
-            return $"{CurrentVersion} ({ReleaseDate:yyyy-MM-dd}, minimum {MinimumAgentSupported})";
+            // The date is the UTC day. Printing a Local value directly could give the day before or
+            // after the published one, depending on the machine's time zone. ReleaseDate itself
+            // keeps the value it was given.
+            var releaseDateUtc = UnixTimeUtil.ToUtc(ReleaseDate);
+            return $"{CurrentVersion} ({releaseDateUtc:yyyy-MM-dd}, minimum {MinimumAgentSupported})";
         }
     }
 
     public class HealthCheckResultv2
     {
+        private DateTime serverTimeUtc;
+
         public string Status { get; set; }
 
-        public DateTime ServerTimeUtc { get; set; }
+        /// <summary>
+        /// The cloud's clock when it answered. A Local value is converted when it is set, and an
+        /// Unspecified value is taken as UTC, so the property can be compared with DateTime.UtcNow
+        /// directly. DateTime comparison ignores Kind, so a Local value would be off by the
+        /// machine's UTC offset.
+        /// </summary>
+        public DateTime ServerTimeUtc
+        {
+            get { return serverTimeUtc; }
+            set { serverTimeUtc = UnixTimeUtil.ToUtc(value); }
+        }
 
         public bool DeviceRegistered { get; set; }
 
